When an event is sent with an array of values, numbers and dates are turned into text with the device's own regional settings. The same 0.5 reaches analytics as "0.5" from one player and "0,5" from another, so reports cannot group or sum them reliably. Array values should read the same from every device, whatever its locale. Dates will therefore change their text even on English devices, which is accepted. The eleven-slot semicolon layout, also spelled out separately for the field-based path, should be defined once and otherwise stay exactly as it is.

The array overload of SendEvent builds its sub-event by calling ToString() on each element. For strings and booleans that is harmless, but for floats, doubles, decimals and dates the parameterless ToString() uses the current culture, which normally follows the device's regional settings. The text sent for one and the same value therefore depends on where the player lives, and nothing in the payload built here says which convention was used.

Take {"boss", 0.5f, 1200}. Under an English culture the present loop yields "boss;0.5;1200" followed by eight semicolons. Under a German culture it yields "boss;0,5;1200" followed by the same eight. Whoever reads the second slot as a number either fails on the comma or misreads it. With invariant formatting both devices give the first form, which is also what English devices send today, so numeric data from those devices keeps its shape.

Dates are the case where even English devices see a difference. 5 March 2024 at 14:07 is typically "3/5/2024 2:07:00 PM" under en-US and "05.03.2024 14:07:00" under de-DE. The invariant culture gives "03/05/2024 14:07:00" for both. I could limit the fix to numeric types and leave dates alone, but then a slot holding a date would still have several spellings, which is the very problem being solved. I accept the changed text and say so in the comment above the overload.

To get there I test each element for IFormattable and call its ToString with a null format and CultureInfo.InvariantCulture. A null format means the type's default, so integers, floats and enums keep the format they have now and only the culture is pinned. The alternative, a switch over float, double, decimal and DateTime, would need extending for every further type and would miss some. Another option is to set the thread's culture around the loop, but that touches state beyond this class for no benefit. Anything that is not IFormattable, strings and booleans included, still goes through plain ToString(). A project type that implements IFormattable itself would now have that method called instead; it probably returns the same text for a null format, but that is worth checking if such types are ever passed.

The second matter is the layout. The array loop carries the literals 11, 10 and ";", while GetSubEvent spells out the same arrangement as a long run of Append calls. The two agree today only because someone kept them in step. Since I am rewriting how the array path fills its slots, I put the slot count and the separator in two private constants and let both paths hand a string array to string.Join. In GetSubEvent the array is declared with the constant as its size, so listing too many or too few fields there becomes a compile error.

string.Join over a string array treats null entries as empty text, and that matters in two places. A field that was set to null contributes nothing but keeps its position, as Append does with a null string. In the array overload, slots beyond the end of a short input are simply never assigned, so they stay null and come out empty. {"a", 5} still gives "a;5" followed by nine semicolons, and an empty array still gives ten semicolons.

The failure behaviour documented on the overload has to survive. The loop condition reads pparams.Length, so a null array throws a null reference exception as before. A null element fails the IFormattable test and then reaches value.ToString(), which throws the same exception, and this happens before SendAnalyticsEvent is called, so no half-built event goes out. Entries past the eleventh are never looked at, so a null out there remains harmless.

Some things I leave alone deliberately. The Param fields and the currency fields are strings already, so whoever fills them has chosen the formatting, and reparsing them here would be guesswork. A value that itself contains a semicolon still occupies more than one slot, just as it does now; escaping it would alter the format the receiving side splits on, and that needs agreement there first. StringBuilder is no longer needed once GetSubEvent uses string.Join, so its import goes, and System.Globalization comes in.

A test should set the current culture to de-DE, send {"boss", 0.5f, 1200} and expect the dotted form, then repeat under en-US and expect an identical string. A date should likewise give one string under both cultures. Beyond that I would pin the layout: a short array, one with twelve entries, and an event with Param_3 set to null should each produce exactly ten separators, with the values in their own positions. A null element should still throw.

@@ -2,11 +2,11 @@
  * Holds an analytics event name, eleven string parameters and currency fields, and sends them
  * through ZalreLiaManager.SendAnalyticsEvent. Both SendEvent overloads join the parameters into
  * one eleven-slot, semicolon-separated sub-event string, either from the fields or from an object
- * array.
+ * array. Numbers and dates in the array are written alike in every device locale.
  */
 using ZalreLia;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 
 public class RGAGameEvent
@@ -26,6 +26,9 @@
     public string currencyID = string.Empty;
     public string currencyAmount = string.Empty;
     public string accountBalance = string.Empty;
+    // Layout of the sub-event string, shared by both SendEvent overloads.
+    private const int SlotCount = 11;
+    private const string SlotSeparator = ";";
     public RGAGameEvent()
     {
     }
@@ -37,16 +40,18 @@
     /// <summary>
     /// Always produces 11 slots with 10 separators. Missing entries become empty and entries past
     /// the eleventh are ignored. For example, {"a", 5} gives "a;5" followed by nine semicolons. A
-    /// null array or a null element throws.
+    /// null array or a null element throws. Numbers and dates use the invariant culture, so 0.5f
+    /// gives "0.5" on every device.
     /// </summary>
     public void SendEvent(object[] pparams)
     {
-        string subEvent = string.Empty;
-        for (int i = 0; i < 11; i++)
+        var slots = new string[SlotCount];
+        for (int i = 0; i < SlotCount && i < pparams.Length; i++)
         {
-            subEvent += (i < pparams.Length) ? pparams[i].ToString() : string.Empty;
-            if (i < 10) subEvent += ";";
+            slots[i] = FormatSlot(pparams[i]);
         }
+        // Slots left null are joined as empty text.
+        string subEvent = string.Join(SlotSeparator, slots);
         ZalreLia.ZalreLiaManager.SendAnalyticsEvent(EventName, subEvent, currencyID, currencyAmount, accountBalance);
     }
     /// <summary>
@@ -55,28 +60,24 @@
     /// </summary>
     private string GetSubEvent()
     {
-        var stringBuilder = new StringBuilder();        
-        stringBuilder.Append(Param_0);
-        stringBuilder.Append(";");
-        stringBuilder.Append(Param_1);
-        stringBuilder.Append(";");
-        stringBuilder.Append(Param_2);
-        stringBuilder.Append(";");
-        stringBuilder.Append(Param_3);
-        stringBuilder.Append(";");
-        stringBuilder.Append(Param_4);
-        stringBuilder.Append(";");
-        stringBuilder.Append(Param_5);
-        stringBuilder.Append(";");
-        stringBuilder.Append(Param_6);
-        stringBuilder.Append(";");
-        stringBuilder.Append(Param_7);
-        stringBuilder.Append(";");
-        stringBuilder.Append(Param_8);
-        stringBuilder.Append(";");
-        stringBuilder.Append(Param_9);
-        stringBuilder.Append(";");
-        stringBuilder.Append(Param_10);
-        return stringBuilder.ToString();
+        var slots = new string[SlotCount]
+        {
+            Param_0, Param_1, Param_2, Param_3, Param_4, Param_5,
+            Param_6, Param_7, Param_8, Param_9, Param_10
+        };
+        return string.Join(SlotSeparator, slots);
+    }
+    /// <summary>
+    /// Gives the text of one array entry, independent of the device's regional settings. A null
+    /// value throws.
+    /// </summary>
+    private static string FormatSlot(object value)
+    {
+        var formattable = value as System.IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
     }
 }
